When several moves are waiting during a run, they are played in a fixed order (left, right, jump, crouch), whatever order the player asked for them in. They can also all fire in the same frame. A player who asks for a crouch and then a jump before landing gets the jump first. One who asks for a jump and then a crouch has the crouch fired on top of the jump. Waiting moves should be played in the order they were asked for, at most one per frame, each judged against the current state. A blocked move must not delay one that can go.

PlayCachedMoves looks at four flags on PlayerInfo: HasACachedLeft, HasACachedRight, HasACachedJump and HasACachedCrouch. Each flag says that a move of that kind is waiting, and nothing in them says which was asked for first. The method makes up for that with four if statements in a fixed sequence, so the source order decides what the player sees. That goes unnoticed while a single move waits, and it is wrong as soon as two wait together.

There is a second problem in the same method. isGrounded is read once at the top, before anything is played, and both the jump and the crouch test use that value. If the jump is played, the crouch test a few lines later still believes what was true before the jump. Nothing stops after a move is played either, so all four can go in one call.

Take a player in the air who swipes down and then up, and suppose both end up cached, which is probably what PlayerInfo does with them. On landing, isGrounded is true. The present lines call SwipeUp(true) first and then, if StateCrouching is not held, SwipeDown(true) in the same call. The player asked for crouch then jump and gets jump then crouch.

With the order remembered, the same input goes differently. The list starts as Left, Right, Up, Down. The down swipe leaves it as it is, because Down is already last, and the up swipe makes it Left, Right, Down, Up. On landing, Left and Right have nothing waiting, Down can be played, so SwipeDown(true) is called and the method returns. The next frame finds Up waiting and, if the player is still grounded, calls SwipeUp(true).

The reverse input, up then down, shows the other fault. Today the order happens to be right, but SwipeDown(true) follows SwipeUp(true) immediately on the strength of the old isGrounded, so the crouch lands on top of the jump. In the new lines the jump is played alone. On the next frame StateGrounded is asked for again, and if the jump has taken the player off the ground by then, the crouch waits for the next landing.

I want to stop after one move instead of looping on and re-reading the states within the same call. Re-reading would only help if the state machine changes its states inside the Swipe call itself, and that still has to be checked; it may well apply them later. Waiting for the next Update is the more robust choice. The cost is one frame of delay for a second move that could have gone at once, such as a left together with a jump, which I consider too small to feel.

I do not want strict first-in, first-out behaviour. If a jump is waiting for the ground and a left asked for later only waits for StateMovingLeft to end, the left can go now, as it can today, and holding it back until landing would make the controls feel sluggish. So the rule is that the earliest request that can be played goes, and a blocked one is passed over without losing its place.

The order has to be kept in this class, because every swipe of the run passes through Swipe here and the flags carry no order. A queue of pending requests is the obvious shape, but it would duplicate what the flags already say and could drift from them, for example if PlayerInfo clears a flag on its own. A list that always holds all four directions, the one asked for longest ago first, avoids that. The flags remain the only truth about what is waiting, and the list only breaks ties. A stale position is harmless when its flag is not set.

A direction goes to the end of the list each time it is asked for during a run, whether PlayerInfo plays it at once or caches it. If the player asks for up, down and up again while both wait, up counts from its latest request and comes after down. There is only one flag per kind of move, so two jumps cannot wait separately anyway, and the latest wish seems the fairer one to honour.

Returning after the first move brings one risk of its own. I assume SwipeLeft(true) and its siblings clear their flag, but if one of them refuses the move and leaves the flag set, the same direction would be picked every frame and the others would never get a turn. The present lines do not have that trap, since every test runs every frame. I therefore send a direction to the end of the list when it is played as well, so a flag that stays set takes turns with the others.

To remember directions I need something better to store than a Vector2. The present Swipe helper works out the main axis and calls one of four actions in one step. I split that: GetDirection turns the vector into a small private enum, and the five-argument Swipe picks the action from it. The comparisons are the same, so (-0.8, 0.3) is still left, the exact diagonal (0.5, 0.5) is still up, and (0, 0) still falls through to down. The key presses in Update name their direction directly instead of building a unit vector to be taken apart again.

Keeping the five-argument Swipe also lets me avoid assuming that SwipeLeft() and SwipeLeft(false) mean the same thing. A fresh swipe keeps calling the methods with no argument, and a waiting one passes true, exactly as each does today. The menu branch keeps its four method groups, so menus receive the same calls, and swipes outside a run do not touch the order. In PlayCachedMoves I declare playerInfo inside the branch that plays a move, because the lambdas capture it and a declaration at the top would allocate a closure on every frame of a run.

Everything I add is private, so no caller has to change. GameLogic calls ResetTapCount, and tap counting has no part in this. I see no need to reset the order between runs: with no flags set it has no effect, and every new request takes its proper place whatever was there before. The comment at the top of the class and the summary on PlayCachedMoves both have to state the new rule, since neither says anything about order now.

A test should set two flags and check which call comes first. Down then up, grounded, must give the crouch in one Update and the jump in a later one; up then down must give the jump alone in the first. A third case should have a jump blocked in the air and a left asked for after it, and expect the left to go without waiting. A fourth should leave a flag set after its move is played and check that another waiting move still gets its turn on the next frame. Last, the vectors above, diagonal and zero included, should map to the directions they map to now.

@@ -3,11 +3,13 @@
  * It receives TouchGestures' gestures, and UISelectGraph's presses (the arrow keys, Space and Return,
  * or a game controller) and Escape stand for swipes, a tap or submit, the menu button and the back
  * button. During a run the swipes move the player (PlayerInfo.Swipe*), and the moves the player
- * asked for while another one was under way are played once it is over; elsewhere the swipes,
+ * asked for while another one was under way are played once it is over, one a frame and in the
+ * order they were asked for; elsewhere the swipes,
  * submit and menu go to the menus through newUIManager. Taps are counted into runs of quick taps
  * (a double tap raises the shield), which GameLogic.SetTap receives; ResetTapCount starts the count
  * again. The back button goes to the modal on top, else to the panel on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UISelectGraph))]
@@ -20,6 +22,14 @@
 	private float m_lastTapTime = float.NegativeInfinity;
 	private UISelectGraph m_selectGraph;
 
+	private enum SwipeDirection { Left, Right, Up, Down }
+
+	// Every direction, the one asked for longest ago first. Which of them are waiting to be
+	// played is PlayerInfo's to say (HasACached*); this only tells whose turn comes first.
+	private readonly List<SwipeDirection> m_moveOrder = new List<SwipeDirection> {
+		SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Up, SwipeDirection.Down
+	};
+
 	void Start() {
 		GetComponent<TouchGestures>().AddReceiver(this);
 		m_selectGraph = GetComponent<UISelectGraph>();
@@ -32,7 +42,7 @@
 
 	public override void OnGesture(Gesture gesture) {
 		if(gesture.type == GestureType.Swipe) {
-			Swipe(gesture.direction);
+			Swipe(GetDirection(gesture.direction));
 		} else if(gesture.type == GestureType.Tap) {
 			Tap();
 		}
@@ -40,16 +50,16 @@
 
 	void Update() {
 		if(m_selectGraph.LeftPressed()) {
-			Swipe(new Vector2(-1.0f, 0.0f));
+			Swipe(SwipeDirection.Left);
 		}
 		if(m_selectGraph.RightPressed()) {
-			Swipe(new Vector2(1.0f, 0.0f));
+			Swipe(SwipeDirection.Right);
 		}
 		if(m_selectGraph.UpPressed()) {
-			Swipe(new Vector2(0.0f, 1.0f));
+			Swipe(SwipeDirection.Up);
 		}
 		if(m_selectGraph.DownPressed()) {
-			Swipe(new Vector2(0.0f, -1.0f));
+			Swipe(SwipeDirection.Down);
 		}
 		if(m_selectGraph.SelectPressed()) {
 			if(IsPlaying()) {
@@ -71,8 +81,9 @@
 	}
 
 	#region Swipes
-	private void Swipe(Vector2 direction) {
+	private void Swipe(SwipeDirection direction) {
 		if(IsPlaying()) {
+			MoveToEndOfOrder(direction);
 			PlayerInfo playerInfo = GameLogic.GetInstance().playerInfo;
 			Swipe(direction, () => playerInfo.SwipeLeft(), () => playerInfo.SwipeRight(), () => playerInfo.SwipeUp(), () => playerInfo.SwipeDown());
 		} else {
@@ -82,45 +93,69 @@
 	}
 
 	/// <summary>
-	/// Calls the move of the swipe's main axis and sign.
-	/// </summary>
-	private static void Swipe(Vector2 direction, System.Action left, System.Action right, System.Action up, System.Action down) {
-		if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
-			if(direction.x < 0.0f) {
-				left();
-			} else {
-				right();
-			}
-		} else {
-			if(direction.y > 0.0f) {
-				up();
-			} else {
-				down();
-			}
-		}
+	/// The direction of the swipe's main axis and sign.
+	/// </summary>
+	private static SwipeDirection GetDirection(Vector2 swipe) {
+		if(Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)) {
+			return swipe.x < 0.0f ? SwipeDirection.Left : SwipeDirection.Right;
+		}
+		return swipe.y > 0.0f ? SwipeDirection.Up : SwipeDirection.Down;
+	}
+
+	/// <summary>
+	/// Calls the move of the direction.
+	/// </summary>
+	private static void Swipe(SwipeDirection direction, System.Action left, System.Action right, System.Action up, System.Action down) {
+		switch(direction) {
+		case SwipeDirection.Left:
+			left();
+			break;
+		case SwipeDirection.Right:
+			right();
+			break;
+		case SwipeDirection.Up:
+			up();
+			break;
+		default:
+			down();
+			break;
+		}
+	}
+
+	private void MoveToEndOfOrder(SwipeDirection direction) {
+		m_moveOrder.Remove(direction);
+		m_moveOrder.Add(direction);
 	}
 
 	/// <summary>
 	/// A move asked for while the same move (or a fall, for a jump) was under way is played as
-	/// soon as it can be.
+	/// soon as it can be. Of several that can be played, the one asked for first goes; the others
+	/// wait for the next frame, to be checked against the states that move leads to.
 	/// </summary>
 	private void PlayCachedMoves() {
 		GameLogic gameLogic = GameLogic.GetInstance();
-		PlayerInfo playerInfo = gameLogic.playerInfo;
-		StateMachine stateMachine = gameLogic.stateMachine;
-		bool isGrounded = stateMachine.HasState(typeof(StateGrounded));
-
-		if(playerInfo.HasACachedLeft && !stateMachine.HasState(typeof(StateMovingLeft))) {
-			playerInfo.SwipeLeft(true);
-		}
-		if(playerInfo.HasACachedRight && !stateMachine.HasState(typeof(StateMovingRight))) {
-			playerInfo.SwipeRight(true);
-		}
-		if(playerInfo.HasACachedJump && isGrounded) {
-			playerInfo.SwipeUp(true);
-		}
-		if(playerInfo.HasACachedCrouch && isGrounded && !stateMachine.HasState(typeof(StateCrouching))) {
-			playerInfo.SwipeDown(true);
+		for(int i = 0; i < m_moveOrder.Count; i++) {
+			SwipeDirection direction = m_moveOrder[i];
+			if(CanPlayCachedMove(direction, gameLogic.playerInfo, gameLogic.stateMachine)) {
+				// To the end, so that a move that stays cached cannot hold up the others.
+				MoveToEndOfOrder(direction);
+				PlayerInfo playerInfo = gameLogic.playerInfo;
+				Swipe(direction, () => playerInfo.SwipeLeft(true), () => playerInfo.SwipeRight(true), () => playerInfo.SwipeUp(true), () => playerInfo.SwipeDown(true));
+				return;
+			}
+		}
+	}
+
+	private static bool CanPlayCachedMove(SwipeDirection direction, PlayerInfo playerInfo, StateMachine stateMachine) {
+		switch(direction) {
+		case SwipeDirection.Left:
+			return playerInfo.HasACachedLeft && !stateMachine.HasState(typeof(StateMovingLeft));
+		case SwipeDirection.Right:
+			return playerInfo.HasACachedRight && !stateMachine.HasState(typeof(StateMovingRight));
+		case SwipeDirection.Up:
+			return playerInfo.HasACachedJump && stateMachine.HasState(typeof(StateGrounded));
+		default:
+			return playerInfo.HasACachedCrouch && stateMachine.HasState(typeof(StateGrounded)) && !stateMachine.HasState(typeof(StateCrouching));
 		}
 	}
 	#endregion
